The build manager tests only ever look at the first build of a type. Nothing checks that a second forced build on the same day gets the next sequence number in its label. Nothing checks that a build which was stopped can be forced again, or that a check-in queued behind a running build actually runs once that build ends. These are the paths a busy build type goes through all day, and a regression in them would pass the suite unnoticed. The tests should cover repeat, stopped-then-restarted and queued builds.

Today every lifecycle test starts from a fresh server folder and looks at exactly one build. The forced-build test starts Nightly once with a one-second build. It waits for Idle and checks that the label is the type name, the local date as yyyyMMdd and ".1". The stopped-build test starts a sixty-second build, stops it, waits for Idle and checks only that the status is Stopped. The check-in test shows that a second check-in while Nightly runs sets BuildAgain and does not add a second build to the store. It never waits to see what that flag leads to, because its builds last sixty seconds.

So three behaviours the comments already imply go unchecked. The forced-build comment says the sequence number is 1 "for the first forced build", which implies a second build the same day gets 2. The check-in comment says BuildAgain is set "instead of starting another build", which implies the build happens later rather than being dropped. And nothing says whether stopping a build leaves the type in a state where it can be built again. Each of these is where bookkeeping in a build manager tends to go wrong. The sequence counter may not advance. BuildAgain may be set but never consumed, or consumed but never cleared. A stop may leave the type marked busy.

The fix I want is more test coverage, not a change to the manager. I will add one test for two forced builds in a row and one for a queued check-in that runs to completion. I will also extend the stopped-build test so that after the stop it forces the type again. Since three tests now compare labels against the same date-and-sequence pattern, I will pull the format into a small private helper, NightlyLabel(int sequence). It returns the Nightly label for the given sequence number today. The existing forced-build assert changes from the inline String.Format with ".1" to NightlyLabel(1). The check is the same, and only its comment grows to say "of the day", which the helper makes explicit.

I considered copying the String.Format into each new assert instead. But the rule "type name, local date, sequence" would then be repeated five times, and if the format ever changes in the manager, five asserts would need to change together. One helper keeps the rule in one place, next to the Nightly constant it belongs with.

For the repeat forced build I reuse the one-second setup. The test starts Nightly, waits for Idle and checks the label is NightlyLabel(1). It records the start time, starts again, and checks that the activity is Running straight away, just as the existing test does after its start. Then it waits for Idle again. After that the status must be Succeeded and the label NightlyLabel(2). The new start must be at least one second after the first start, and the finish must equal start plus one second. The store must also hold two Nightly builds.

I compare against the first start plus one second rather than capturing the first BuildFinish. The existing asserts compare BuildFinish with a plain DateTime through Assert.Equal, and that would also compile if the property were nullable. BuildStart, on the other hand, is certainly a DateTime, because the existing test calls AddSeconds on it. Holding a DateTime from BuildStart avoids guessing the type of BuildFinish. And since finish is start plus BuildSeconds, the first start plus one second is the first finish anyway.

Take one example run. Suppose the first build starts at 10:00:00. It finishes at 10:00:01 and is labelled Nightly_ plus today's date and ".1". The second start cannot come before WaitFor has seen Idle, which is probably no earlier than 10:00:01. So the test expects the second build to start at or after 10:00:01, finish one second later and be labelled with ".2". If the counter were not advancing, the label would come back ".1" a second time, which the current suite would not catch.

For the stopped build, I keep every existing line and add to it. After the first start I check Running, so the test proves the stop interrupted a running build and did not act on an idle one. After the wait I keep the Stopped check and add three more. The label is NightlyLabel(1). The finish is before start plus sixty seconds, so the stop really cut the build short. BuildAgain is false, so the stop left nothing queued. BuildFinish is compared with the less-than operator, which works whether the property is a DateTime or a nullable one. Then the test forces the same type again, checks Running, stops it and waits. The second run must also end Stopped with NightlyLabel(2), and the store must hold two Nightly builds. Both runs stay within the sixty-second build time, so the test stays quick.

For the queued check-in I add a separate test rather than growing the existing one. That test needs sixty-second builds to keep Nightly running across its asserts. It also needs the ignored type and Beta/Main to show which types a check-in selects. A queued build only finishes in reasonable time with short builds. So the new test lays out only Alpha/Nightly with one-second builds. It sends the same CheckinEvent with TeamProject "Alpha" twice and checks BuildAgain is true after the second. Then it waits until three things hold together: the type is Idle, BuildAgain is cleared, and the store holds two Nightly builds.

Waiting on Idle alone would be wrong there. Between the first build ending and the queued one starting, the type is probably Idle for a moment, and WaitFor could return in that gap. Requiring two stored builds and a cleared flag as well means the condition only holds once the queued run has been recorded and the queue is empty. After that the test checks the status is Succeeded.

The central claim of queuing is that the two builds do not overlap, and the test pins that down from the stored records. It copies the list into an array with ToArray, sorts it with the default BuildDataComparer, which orders by start time with the earliest first, and checks that the later StartTime is at least one second after the earlier. That reuses the comparer already covered elsewhere in the tests. If the manager ignored BuildAgain, the count would stay at one and WaitFor would not see its condition met. If the manager started the second build at once, the two start times would be less than a second apart and the last assert would fail.

One edge case is midnight. NightlyLabel reads DateTime.Now when the assert runs, as the existing inline format already does, so a build started just before midnight could produce the previous day's label. The current test already carries that risk, and the new ones accept it the same way rather than inventing a clock abstraction the manager probably does not have. Another assumption is that a check-in build and a forced build leave the same TeamBuild object updated. The existing tests already rely on that by holding the object from GetBuild and by calling GetBuild again.

The header comment lists what the tests cover, so it has to mention the new coverage too: a type forced more than once a day, a stopped build forced again, and a queued build that runs once the running one ends. The test that builds on check-in, the comparer, server, event and project-type tests stay as they are. No existing check is removed or loosened; the only rewritten assert is the forced-build label, and it compares the same string as before.

@@ -1,7 +1,9 @@
 /*
  * Tests the build manager singleton and its helpers against a server folder that each test lays
  * out through StandIn.Create. The tests cover reading build types from their project files,
- * forcing, stopping and queuing builds, sorting build records, creating server and event-service
+ * forcing a build type more than once a day, stopping builds and forcing them again, queuing
+ * builds behind a running one and running the queued build once it ends, sorting build
+ * records, creating server and event-service
  * proxies, subscribing to events, and classifying project files by extension. Every test goes
  * through the shared BuildManager.Instance and Configuration.Current. The build server name and
  * the ignored projects are therefore put back in finally blocks, so later tests see them
@@ -37,6 +39,15 @@
             get { return BuildManager.Instance; }
         }
 
+        /// <summary>
+        /// Label a Nightly build started today gets as the given build of the day: the type name,
+        /// the local date as yyyyMMdd, and the sequence number.
+        /// </summary>
+        private static string NightlyLabel(int sequence)
+        {
+            return String.Format("Nightly_{0:yyyyMMdd}.{1}", DateTime.Now, sequence);
+        }
+
         [Fact]
         public void BuildTypesAreReadFromTheirProjectFilesWithTheNewestBuild()
         {
@@ -112,8 +123,8 @@
 
             Assert.Equal(TeamBuildState.Succeeded, build.BuildStatus);
             // The label is the type name, the local date as yyyyMMdd, and a sequence number of 1
-            // for the first forced build.
-            Assert.Equal(String.Format("Nightly_{0:yyyyMMdd}.1", DateTime.Now), build.Label);
+            // for the first forced build of the day.
+            Assert.Equal(NightlyLabel(1), build.Label);
             Assert.Equal(@"CORP\builder", build.OwnerName);
             // Finish equals start plus BuildSeconds, so a one-second build ends exactly one second
             // after its start.
@@ -122,6 +133,31 @@
         }
 
         [Fact]
+        public void SecondForcedBuildOfTheDayTakesTheNextSequenceNumber()
+        {
+            StandIn.Create("<BuildSeconds>1</BuildSeconds>", "Alpha/Nightly");
+            TeamBuild build = Manager.GetBuild(Nightly);
+
+            Manager.StartBuildAsync(build);
+            StandIn.WaitFor(() => build.BuildActivity == TeamBuildActivity.Idle);
+            Assert.Equal(NightlyLabel(1), build.Label);
+            DateTime firstStart = build.BuildStart;
+
+            // The second build is started only once the first is idle, so it begins no earlier
+            // than the first one finished and carries the next sequence number.
+            Manager.StartBuildAsync(build);
+            Assert.Equal(TeamBuildActivity.Running, build.BuildActivity);
+            StandIn.WaitFor(() => build.BuildActivity == TeamBuildActivity.Idle);
+
+            Assert.Equal(TeamBuildState.Succeeded, build.BuildStatus);
+            Assert.Equal(NightlyLabel(2), build.Label);
+            Assert.True(build.BuildStart >= firstStart.AddSeconds(1));
+            Assert.Equal(build.BuildStart.AddSeconds(1), build.BuildFinish);
+            // Both runs are kept in the store, not just the latest.
+            Assert.Equal(2, Manager.BuildStore.GetListOfBuilds("Alpha", "Nightly").Count());
+        }
+
+        [Fact]
         public void StoppedBuildEndsStopped()
         {
             // Sixty seconds keeps the build running when StopBuild is called straight after the
@@ -130,10 +166,27 @@
             TeamBuild build = Manager.GetBuild(Nightly);
 
             Manager.StartBuildAsync(build);
+            Assert.Equal(TeamBuildActivity.Running, build.BuildActivity);
             Manager.StopBuild(build);
 
             StandIn.WaitFor(() => build.BuildActivity == TeamBuildActivity.Idle);
             Assert.Equal(TeamBuildState.Stopped, build.BuildStatus);
+            // The stopped build keeps the label it was started under, ends before its sixty
+            // seconds are up, and leaves nothing queued.
+            Assert.Equal(NightlyLabel(1), build.Label);
+            Assert.True(build.BuildFinish < build.BuildStart.AddSeconds(60));
+            Assert.False(build.BuildAgain);
+
+            // A stopped type can be forced again; the new run takes the next sequence number and
+            // can be stopped in turn.
+            Manager.StartBuildAsync(build);
+            Assert.Equal(TeamBuildActivity.Running, build.BuildActivity);
+            Manager.StopBuild(build);
+
+            StandIn.WaitFor(() => build.BuildActivity == TeamBuildActivity.Idle);
+            Assert.Equal(TeamBuildState.Stopped, build.BuildStatus);
+            Assert.Equal(NightlyLabel(2), build.Label);
+            Assert.Equal(2, Manager.BuildStore.GetListOfBuilds("Alpha", "Nightly").Count());
         }
 
         [Fact]
@@ -174,6 +227,34 @@
         }
 
         [Fact]
+        public void QueuedCheckinBuildRunsOnceTheRunningBuildEnds()
+        {
+            // One-second builds let the queued run start and finish within the test.
+            StandIn.Create("<BuildSeconds>1</BuildSeconds>", "Alpha/Nightly");
+            TeamBuild build = Manager.GetBuild(Nightly);
+            CheckinEvent e = new CheckinEvent();
+            e.TeamProject = "Alpha";
+
+            Manager.BuildAsync(e);
+            Manager.BuildAsync(e);
+            Assert.True(build.BuildAgain);
+
+            // The queued check-in becomes a second build after the first ends and the flag is
+            // cleared, so the type settles idle with two builds in the store. Waiting on Idle alone
+            // could stop in the gap between the two builds.
+            StandIn.WaitFor(() => build.BuildActivity == TeamBuildActivity.Idle && !build.BuildAgain
+                && Manager.BuildStore.GetListOfBuilds("Alpha", "Nightly").Count() == 2);
+
+            Assert.Equal(TeamBuildState.Succeeded, build.BuildStatus);
+
+            // Sorted by start time, the queued run starts no earlier than one second after the
+            // first, so the two builds never overlapped.
+            BuildData[] runs = Manager.BuildStore.GetListOfBuilds("Alpha", "Nightly").ToArray();
+            Array.Sort(runs, new BuildDataComparer());
+            Assert.True(runs[1].StartTime >= runs[0].StartTime.AddSeconds(1));
+        }
+
+        [Fact]
         public void BuildDataComparerOrders()
         {
             BuildData older = new BuildData();
